Attachment 17 rows that contain nothing at all (no name, no tax number, no relation flag, no NoAdjustment mark and zero amounts) are still written as full lines, and each takes a row number. A leftover empty row in the table therefore ends up in the ASCII output as if it were a declared person.

Please let the calling code ask for such rows to be left out, with the remaining rows numbered consecutively, and let it find out afterwards how many were dropped. Unless this is asked for, the output must stay exactly as it is today.

The loop over Att17.Table increments row for every element and then builds and writes a line for it. Nothing between the foreach and row++ looks at what the element contains. An element that was created but never filled in is therefore treated like a row describing a related person. It gets its own number and its own line, and the amount columns of that line are filled from zeros.

For a small example, take three rows. The first has the name "Alpha" and E10 of 100, the second has nothing filled in, and the third has the name "Beta" and E20 of 50. Today row becomes 1, 2 and 3, so three lines follow the header and "Beta" carries number 3. With the option on, the second element is passed over before row++, so "Alpha" is number 1, "Beta" is number 2, and SkippedRowCount is 1. With the option off, the same table still gives three lines numbered 1, 2 and 3.

I make this an option that is off by default, because the output is a fixed-width format that some receiving program reads. Whether that program accepts, ignores or rejects an empty row cannot be told from this code, so dropping rows unconditionally would be a format decision I am not entitled to make here. DdpoAsciiSerializer creates this class with no arguments and calls Serialize(writer, root). A bool property that defaults to false leaves that call compiling and producing the same lines.

An optional parameter on Serialize would also keep that call valid. I prefer a property because the caller also needs something back, namely the number of rows left out, and Serialize returns void. With SkipBlankRows and SkippedRowCount side by side on the serializer, the request and its result are found in the same place. The method signature stays as it is.

The caller could instead remove empty rows from the table before serializing, but that would modify the document just to influence one output. It would also move the definition of an empty row away from the code that knows which fields end up on the line. Checking inside the loop leaves the root untouched.

The definition of blank has to be strict, because a wrongly dropped row is worse than a superfluous one. Every value the row contributes to the line must be empty: the name, the tax number, the three relation flags, NoAdjustment, E10 and E20. A row with only RelationB set, or only NoAdjustment set, still says something and is kept. For the two texts I use string.IsNullOrWhiteSpace, since a name made of spaces adds nothing readable to a fixed-width line. The amounts are each compared with zero and never summed, so a row with E10 of 5 and E20 of -5 is kept. An amount such as 0.001 also keeps its row, even though the amounts are written with two decimals.

The position of the check matters. It has to come before row++, because a check placed after it would leave gaps in the numbering, and the file comment says that rows are numbered from 1. If every row is blank, the loop writes nothing and only the header line remains. I leave that case alone, since an empty table already gives the same result.

SkippedRowCount has to describe the latest call only, so Serialize sets it to zero before it builds the header line. Without that reset, a serializer instance used for two roots would report the sum of both. When the option is off the count simply stays at zero, even if the table holds blank rows, because nothing was left out. The file comment describes the row lines and their numbering, so it also needs to mention what the option does to both.

A test should first pin down the default: the three-row table above gives a header and three row lines. With SkipBlankRows set, it should give a header and two row lines with consecutive numbers, and a count of 1. Further cases should set a single field at a time, particularly NoAdjustment alone and a negative amount alone, and check that the row survives. One more should serialize a second root without blank rows on the same instance and expect the count to be back at zero.

@@ -3,7 +3,8 @@
  * one line per row of Att17.Table, each line starting with the shared prefix u. Row lines carry
  * the person's name and tax number, a fixed "000" in the country field, relation flags A to C, the
  * NoAdjustment value and the two amounts E10 and E20. Rows are numbered from 1 in three columns,
- * and there is no total line.
+ * and there is no total line. When SkipBlankRows is set, a row without any data gets neither a
+ * line nor a number, so the numbers of the written rows stay consecutive.
  */
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -13,12 +14,24 @@
 {
     internal class DdpoAtt17AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Leaves out rows that carry no data at all. Off by default, in which case every row of
+        /// the table is written.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
+
+        /// <summary>
+        /// Number of rows the latest call of Serialize left out because of SkipBlankRows.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var typedRoot = (Quataza.Classes.Ddpo.V005.Root)root;
             var t = typedRoot.Envelope.Body.DOD_DDPO.Att17;
             var edp = typedRoot.GetEdpTaxPayer().Item;
             var u = typedRoot.GetEdpTaxPayer().Item + FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+            SkippedRowCount = 0;
             var s = "";
             s = u;
             s += "017";
@@ -38,6 +51,16 @@
             var row = 0;
             foreach (var ro in typedRoot.Envelope.Body.DOD_DDPO.Att17.Table)
             {
+                // Checked before the row is numbered, so that a skipped row leaves no gap.
+                if (SkipBlankRows)
+                {
+                    var marked = ro.RelationA || ro.RelationB || ro.RelationC || ro.NoAdjustment;
+                    if (!marked && IsBlankRow(ro.RelatedPersonName, ro.TaxNo, ro.E10, ro.E20))
+                    {
+                        SkippedRowCount++;
+                        continue;
+                    }
+                }
                 row++;
                 s = u;
                 s += "017";
@@ -73,5 +96,14 @@
                 writer.WriteLine(s);
             }
         }
+
+        // The amounts are compared one by one, as a sum could be zero for a row that has data.
+        private static bool IsBlankRow(string relatedPersonName, string taxNo, decimal e10, decimal e20)
+        {
+            return string.IsNullOrWhiteSpace(relatedPersonName)
+                && string.IsNullOrWhiteSpace(taxNo)
+                && e10 == 0
+                && e20 == 0;
+        }
     }
 }
